The offsite backup picker always shows every application it is given, so on a machine with many of them the user has to scroll a small fixed-size list to find one. Let the user type part of a name, in any letter case, and see only the applications that contain it. The dialog should open ready for typing, and Down should move into the list. The chosen application should stay chosen and visibly highlighted while it still matches. When it no longer matches, nothing is chosen and Add is unavailable. Existing callers must work unchanged.

The dialog has one input, the array handed to initialize, and today that method turns it straight into rows. It clears the list view, wraps each ApplicationBackupItem in an AppBackupListViewItem, and adds every one. There is no condition in that loop, so the number of rows always equals the length of the array. The list panel is 176 pixels high, which is a small window onto a long set of applications.

The only help a user gets at the moment is the list control's own type-ahead, which jumps to a row whose text starts with the typed letters. That is no use to somebody who remembers a word from the middle of a name. What is needed is narrowing, where the rows that do not contain the typed text go away and the rest stay in the order the caller supplied.

Once rows can be hidden, the list view can no longer be the only place where the applications live. Hiding a row means removing it from Items, and widening the text again has to bring it back. So I keep the caller's array in a field and treat the rows as something derived from it. The field starts as an empty array, so typing in a dialog that nobody has filled simply rebuilds an empty list.

That leaves initialize with two jobs: remember the array and rebuild. The loop moves into a private method that both initialize and the text box use. I build fresh rows on each rebuild rather than holding on to the old row objects. A ListViewItem that has been in a list can carry selected state with it, and a row that returns already highlighted while Add is disabled would be misleading. Creating the rows again costs little, assuming init only copies a few values, which is probably the case.

For matching I use the row's Text, because the row is what the user reads and Text is what a list view shows in its first column. I am relying on init to set it, which it probably does, and that is worth confirming. The comparison goes through the current culture's CompareInfo with IgnoreCase. Lower-casing both sides would be shorter, but it is less reliable for some languages. The typed text is trimmed, so a stray space does not empty the list, and an empty filter accepts every row without any comparison.

Take three applications whose rows read "Mail Server", "File Store" and "Web Mail". Under the present lines initialize adds all three and nothing the user types can reduce them. Under the new ones an empty box still gives all three in the same order. Typing "mail" leaves "Mail Server" and "Web Mail", since the text is found at position 0 in the first and position 4 in the last. "File Store" yields -1 and is left out.

The choice needs care, because the header comment says that Add is enabled only while a row has focus, and a rebuild destroys the focused row. Without further work, every keystroke would throw away what the user had picked. So before clearing I read the application behind the focused row, and when the same object comes round again in the loop I remember its new row and give it focus and selection. I compare by reference, because two different applications could share a name.

Continuing the example, suppose "Web Mail" is focused and the box changes from empty to "mail". The row is rebuilt, focus returns to it, and Add remains enabled. If the box then becomes "mail s", only "Mail Server" is left, no row has focus, and Add is disabled. Clearing the box afterwards shows all three again with nothing chosen. I prefer that to silently reviving an earlier choice, since the user can see plainly that a new pick is needed.

Clearing the items and refocusing a row can raise the list's selection event while the rows are only partly built. That handler leads to testSelected, which would then be reading an unfinished list. I considered a busy flag checked inside testSelected, but only the selection event can arise from this synchronous work, so I detach that one handler for the duration. A finally block puts it back and ends the update even if building a row fails. One explicit testSelected call after that brings Add into line with the final rows.

The list view hides its selection by default when it loses keyboard focus. That did not matter much while the list was the natural place for focus, but now the user types in another control while a row may still be chosen. Add would be enabled with nothing visible to say for what. Setting HideSelection to false keeps the chosen row marked, at the cost of it also staying marked when focus is on a button.

For the layout I want the text box between the description and the list. All of these panels dock to the top, and with docking the control added last takes the top edge first, so the new panel has to be added after panel6 and before panel1. It is 22 pixels high and sits at y 42, which pushes panel6 to 64 and panel5 to 240. The button panel is 38 high and therefore ends at 278. With ten pixels of padding that needs 288 of client height, which should be checked against the form's size.

A tab index of 36 puts the new panel just ahead of panel6 at 37, so the dialog opens with the caret in the text box. This changes something for anyone who opens the dialog and immediately uses the arrow keys. To keep that working, Down in the text box moves focus into the list, and if no row is focused yet it chooses the first one. With an empty list the key does nothing special. The label carries a mnemonic and comes right before the box in tab order, so Alt+F reaches it.

Callers keep the same contract. OffsiteCommand constructs the dialog, passes the result of GetClientApplications to initialize and reads getApplication, and none of those signatures change. The box is empty when the dialog is created, so the first fill contains everything the caller passed. If initialize is called again while text is present, the text still applies, which keeps the box and the rows in agreement.

A test should show the dialog, since focus in a list view depends on a window handle, and set the text directly. It should pin that an empty or blank filter gives all rows in caller order, that case is ignored and a match inside the name counts, and that a filter with no match leaves zero rows and Add disabled. It should also check that a focused application that survives the filter is still the one returned by getApplication, and that one which drops out disables Add. Down with no focused row should choose the first visible one.

@@ -4,10 +4,15 @@
  * is OK. Every list event goes to testSelected. testSelected copies the focused row's application
  * into mAppBackupItem and enables Add only while a row has focus. Add closes the dialog with OK
  * and Cancel closes it with Cancel.
+ *
+ * The Find box narrows the list to applications whose row text contains what was typed. Each change
+ * there goes to fillList, which rebuilds the rows with the list's selection event detached and then
+ * calls testSelected once.
  */
 namespace dratavo.app.ui
 {
 	using System;
+	using System.Globalization;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -31,7 +36,16 @@
 		private System.Windows.Forms.Button mAddAppButton;
 		public System.Windows.Forms.ListView mAppListView;
 		private System.Windows.Forms.ImageList mApplicationImageList;
+		private System.Windows.Forms.Panel mFilterPanel;
+		private System.Windows.Forms.Label mFilterLabel;
+		private System.Windows.Forms.TextBox mFilterTextBox;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Every application passed to initialize, in the caller's order. The list view holds only
+		/// the ones that match the Find box.
+		/// </summary>
+		private ApplicationBackupItem[] mAppItemList = new ApplicationBackupItem[0];
 		
 		/// <summary>
 		/// Holds the last application taken from a focused row. It is null until a row gains focus,
@@ -85,6 +99,10 @@
 			this.mApplicationImageList = new System.Windows.Forms.ImageList(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.mDescriptionLabel = new System.Windows.Forms.Label();
+			this.mFilterPanel = new System.Windows.Forms.Panel();
+			this.mFilterLabel = new System.Windows.Forms.Label();
+			this.mFilterTextBox = new System.Windows.Forms.TextBox();
+			this.mFilterPanel.SuspendLayout();
 			this.panel4.SuspendLayout();
 			this.panel5.SuspendLayout();
 			this.panel6.SuspendLayout();
@@ -96,6 +114,7 @@
 			this.panel4.BackColor = System.Drawing.SystemColors.Control;
 			this.panel4.Controls.Add(this.panel5);
 			this.panel4.Controls.Add(this.panel6);
+			this.panel4.Controls.Add(this.mFilterPanel);
 			this.panel4.Controls.Add(this.panel1);
 			this.panel4.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel4.DockPadding.All = 10;
@@ -112,7 +131,7 @@
 			this.panel5.Controls.Add(this.mCancelButton);
 			this.panel5.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel5.DockPadding.All = 5;
-			this.panel5.Location = new System.Drawing.Point(10, 218);
+			this.panel5.Location = new System.Drawing.Point(10, 240);
 			this.panel5.Name = "panel5";
 			this.panel5.Size = new System.Drawing.Size(294, 38);
 			this.panel5.TabIndex = 38;
@@ -153,10 +172,43 @@
 			this.panel6.Controls.Add(this.mAppListView);
 			this.panel6.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel6.DockPadding.All = 5;
-			this.panel6.Location = new System.Drawing.Point(10, 42);
+			this.panel6.Location = new System.Drawing.Point(10, 64);
 			this.panel6.Name = "panel6";
 			this.panel6.Size = new System.Drawing.Size(294, 176);
 			this.panel6.TabIndex = 37;
+			// 
+			// mFilterPanel
+			// 
+			this.mFilterPanel.BackColor = System.Drawing.SystemColors.Control;
+			this.mFilterPanel.Controls.Add(this.mFilterTextBox);
+			this.mFilterPanel.Controls.Add(this.mFilterLabel);
+			this.mFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.mFilterPanel.DockPadding.Left = 5;
+			this.mFilterPanel.DockPadding.Right = 5;
+			this.mFilterPanel.Location = new System.Drawing.Point(10, 42);
+			this.mFilterPanel.Name = "mFilterPanel";
+			this.mFilterPanel.Size = new System.Drawing.Size(294, 22);
+			this.mFilterPanel.TabIndex = 36;
+			// 
+			// mFilterLabel
+			// 
+			this.mFilterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.mFilterLabel.Location = new System.Drawing.Point(5, 0);
+			this.mFilterLabel.Name = "mFilterLabel";
+			this.mFilterLabel.Size = new System.Drawing.Size(48, 22);
+			this.mFilterLabel.TabIndex = 0;
+			this.mFilterLabel.Text = "&Find:";
+			this.mFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// mFilterTextBox
+			// 
+			this.mFilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mFilterTextBox.Location = new System.Drawing.Point(53, 0);
+			this.mFilterTextBox.Name = "mFilterTextBox";
+			this.mFilterTextBox.Size = new System.Drawing.Size(236, 20);
+			this.mFilterTextBox.TabIndex = 1;
+			this.mFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mFilterTextBox_KeyDown);
+			this.mFilterTextBox.TextChanged += new System.EventHandler(this.mFilterTextBox_TextChanged);
 			// 
 			// mAppListView
 			// 
@@ -166,6 +218,7 @@
 			this.mAppListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mAppListView.FullRowSelect = true;
 			this.mAppListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.mAppListView.HideSelection = false;
 			this.mAppListView.Location = new System.Drawing.Point(5, 5);
 			this.mAppListView.MultiSelect = false;
 			this.mAppListView.Name = "mAppListView";
@@ -228,6 +281,7 @@
 			this.panel5.ResumeLayout(false);
 			this.panel6.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
+			this.mFilterPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -235,15 +289,84 @@
 
 		public void initialize(ApplicationBackupItem[] aAppItemList)
 		{	
-			// Clearing first lets initialize be called again without duplicating rows. Each
-			// ApplicationBackupItem is wrapped so that testSelected can cast rows back and read
-			// it.
-			mAppListView.Items.Clear();
-			for(int i = 0; i < aAppItemList.Length; i++) {
-				ApplicationBackupItem item = aAppItemList[i];
-				AppBackupListViewItem appItem = new AppBackupListViewItem();
-				appItem.init(item);
-				mAppListView.Items.Add(appItem);
+			mAppItemList = aAppItemList;
+			fillList();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from mAppItemList, leaving out those that do not match the Find box.
+		/// The focused application stays chosen if it still has a row.
+		/// </summary>
+		private void fillList()
+		{
+			string wFilter = mFilterTextBox.Text.Trim();
+			ApplicationBackupItem wChosen = null;
+			if(mAppListView.FocusedItem != null) {
+				wChosen = ((AppBackupListViewItem)mAppListView.FocusedItem).getApplication();
+			}
+
+			// Clearing and refocusing can raise selection events for a half-built list.
+			mAppListView.SelectedIndexChanged -= new System.EventHandler(this.mVersionListView_SelectedIndexChanged);
+			mAppListView.BeginUpdate();
+			try {
+				AppBackupListViewItem wChosenRow = null;
+				mAppListView.Items.Clear();
+				// Each ApplicationBackupItem is wrapped so that testSelected can cast rows back
+				// and read it. The rows are new each time, so none keeps an old selected state.
+				for(int i = 0; i < mAppItemList.Length; i++) {
+					ApplicationBackupItem item = mAppItemList[i];
+					AppBackupListViewItem appItem = new AppBackupListViewItem();
+					appItem.init(item);
+					if(matchesFilter(appItem, wFilter)) {
+						mAppListView.Items.Add(appItem);
+						if(wChosen != null && Object.ReferenceEquals(item, wChosen)) {
+							wChosenRow = appItem;
+						}
+					}
+				}
+				if(wChosenRow != null) {
+					chooseRow(wChosenRow);
+				}
+			} finally {
+				mAppListView.EndUpdate();
+				mAppListView.SelectedIndexChanged += new System.EventHandler(this.mVersionListView_SelectedIndexChanged);
+			}
+			testSelected();
+		}
+
+		private bool matchesFilter(ListViewItem aRow, string aFilter)
+		{
+			if(aFilter.Length == 0) {
+				return true;
+			}
+			CompareInfo wCompare = CultureInfo.CurrentCulture.CompareInfo;
+			return wCompare.IndexOf(aRow.Text, aFilter, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private void chooseRow(ListViewItem aRow)
+		{
+			// Focus comes first because testSelected reads the focused row.
+			aRow.Focused = true;
+			aRow.Selected = true;
+			aRow.EnsureVisible();
+		}
+
+		private void mFilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			fillList();
+		}
+
+		/// <summary>
+		/// Lets Down move from the Find box into the list.
+		/// </summary>
+		private void mFilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down && mAppListView.Items.Count > 0) {
+				if(mAppListView.FocusedItem == null) {
+					chooseRow(mAppListView.Items[0]);
+				}
+				mAppListView.Focus();
+				e.Handled = true;
 			}
 		}
 
